Table styles whose names differ only in letter case are handled badly. The list accepts several records with the same name, but removing or renaming any one of them makes the others impossible to find by name, although they are still in the list. Saving such a style afterwards then adds yet another copy. Every style in the list should stay reachable: a name should give the most recently added style that still has it. It should also be possible to rename "Style1" to "STYLE1", which is refused today as a duplicate. Renaming to the identical spelling, or to another style's name, must still be refused.

The list keeps two structures: FList for positions and FLookup for names. FLookup maps one name, ignoring case, to one record. Add does not check names, and its own summary says that a record with a matching name is still appended and that the lookup then points to the new one. So the list can hold several records for one name while the lookup can hold only one of them. That mismatch is the root of the problem.

I expect it to matter mostly for loaded workbooks. The xlsx record loader has a ReadTableStyles method that receives this list, and it probably feeds Add with whatever names the file contains. A file with two styles called "Style1" and "STYLE1" is odd, but the list deliberately tolerates it, so the remaining operations should cope with it as well.

Take those two records, "Style1" at position 0 and "STYLE1" at position 1. FLookup points to the second. RemoveAt(0) reads the name "Style1" and removes that key, which is the only entry for both records. FList now has one record, "STYLE1", but TryGetValue("STYLE1") returns false. If SetTableStyle is then called with that name, it finds nothing and takes the append branch, so the list ends up with two records again instead of replacing the one that is there.

Remove and Rename have the same flaw from the other side. Remove("Style1") drops the key and takes the second record out of FList, leaving the first record in place with no way to reach it by name. Rename("Style1", "Blue") also works on the second record, removes the key for the old name and adds one for "Blue", and the first record is lost to searches in the same way.

The second complaint, about letter case, comes from the duplicate check in Rename. It asks only whether FLookup contains the new name. Since the keys ignore case, a style called "Style1" blocks its own renaming to "STYLE1": the key that is found belongs to the very record being renamed. The question the check should ask is whether some other record holds the name, and the lookup as it stands cannot answer that when names repeat.

The direct answer to both is to let the name index remember every record under a name, in the order they were added, and to give back the last one. I put that in a small class of its own, with the record list per name kept private there. The list class keeps its FLookup field, and because the new class offers TryGetValue, ContainsKey and Clear with the same shape as the dictionary, the methods that only search or clear need no change to their bodies.

I consider two alternatives. Making Add refuse or replace a repeated name would keep the dictionary honest, but it would turn a tolerated file into an error or silently drop a style, and it would shift positions. Scanning FList for another record with the same name after every removal would also work and needs less code. However, the rule about which record wins would then have to be repeated in Remove, RemoveAt and Rename, and the duplicate check would need a scan of its own. Keeping the rule in one class is easier to hold on to.

The order under one name has to agree with the order in FList, or the fallback would be arbitrary. It does agree. New records always go to the end of both. A replacement with the same name takes the old record's slot in both. A rename to a different name succeeds only when nobody else has that name, so the renamed record is alone under it, and any later arrival with that name is also later in the list.

SetTableStyle and Rename both contain a loop that finds a record by reference and swaps it, followed by a remove and an add on the lookup. I fold that into one private method that replaces a record in both structures. In the index, a swap under the same name, ignoring case, happens in place, so the other records under that name are not disturbed. Otherwise the old record leaves its name and the new one joins the other. LastIndexOf takes over from the loops and finds the same instance as long as the record class keeps reference equality, which the present == comparisons also rely on.

With the new code the first example goes differently. RemoveAt(0) takes the record itself out of both structures, so "Style1" still leads to the record at what is now position 0. A later SetTableStyle call replaces that record and the count stays at one. Remove("Style1") on the original pair still removes the second record, as it does now, but the first can then be found, and a second Remove takes it out as well.

One consequence deserves attention: after Remove, ContainsName can still return true when names repeat. That is accurate, since a style with that name is still there, but a caller that assumes the name is free afterwards sees a difference. With unique names nothing changes, because the key disappears together with its only record.

For Rename I keep one refusal that a pure "held by another record" test would let through. Renaming "Style1" to exactly "Style1" is reported as a duplicate today, and nothing in the need for case changes calls for altering that, so the check also compares the new name with the record's current one. With a single "Style1", renaming to "STYLE1" now succeeds and keeps the position. With both "Style1" and "STYLE1" present, renaming to "style1" is still refused, because another record has the name. All the checks still run before anything is modified.

Errors and ordering elsewhere stay put. An unknown name still gives ErrTableStyleNotFoundD in both Rename and Remove, and a bad index in RemoveAt still fails on reading FList before either structure is touched. SetTableStyle still builds the replacement record before storing it. Tables that refer to a style by name are outside this list, and whether they should pick up a new spelling after a case change still has to be checked where renames are started.

Tests should pin down the repeated names first: add two records differing in case, remove by position at each end, remove by name, rename one, and after each step check the count, the record found and its spelling. After a removal, setting a style with that name should leave the count unchanged. For Rename, a case change alone should succeed at the same position, while the identical spelling and a name held by another record should both give ErrTableStyleIsDuplicatedD and leave the list as it was. A run with unique names only should confirm that a removed name is really gone.

@@ -1,7 +1,9 @@
 /*
  * Holds a workbook's custom table styles in their xlsx form and converts them to and from the
  * public TCustomTableStyle model. The list keeps records in insertion order and also indexes them
- * by name, ignoring case. Every change updates both structures. A style record holds at most one
+ * by name, ignoring case. Every change updates both structures. Several records can share a name;
+ * a search by name then finds the last one added, and the others become reachable again when that
+ * one is removed or renamed. A style record holds at most one
  * element per TTableStyleType. Each element stores a section size and an index into the workbook's
  * DXF list. Writing a public style builds one DXF per section and registers it in Globals.DXF.
  * Reading one resolves each index back through Globals.DXF, so both directions need the same
@@ -19,14 +21,15 @@
     class TXlsxTableStyleRecordList
     {
         /// <summary>
-        /// Keeps positional order for Count, the indexer and RemoveAt. FLookup must always map to
-        /// the same instances that are stored here.
+        /// Keeps positional order for Count, the indexer and RemoveAt. FLookup must always hold
+        /// exactly the same instances that are stored here.
         /// </summary>
         private readonly List<TXlsxTableStyleRecord> FList = new List<TXlsxTableStyleRecord>();
         /// <summary>
-        /// Case-insensitive, so "Style1" and "STYLE1" are the same key.
-        /// </summary>
-        private readonly Dictionary<string, TXlsxTableStyleRecord> FLookup = new Dictionary<string, TXlsxTableStyleRecord>(StringComparer.OrdinalIgnoreCase);
+        /// Case-insensitive, so "Style1" and "STYLE1" are the same name. It keeps every record that
+        /// has a name, not only the last one.
+        /// </summary>
+        private readonly TXlsxTableStyleNameIndex FLookup = new TXlsxTableStyleNameIndex();
 
         internal string DefaultTableStyle;
         internal string DefaultPivotStyle;
@@ -37,14 +40,19 @@
 
         /// <summary>
         /// Does not check names. If a record's name matches an existing one ignoring case, it is
-        /// still appended, and the lookup then points to the new record.
+        /// still appended, and the lookup then finds the new record. The older record is found
+        /// again once the new one is removed or gets another name.
         /// </summary>
         internal void Add(TXlsxTableStyleRecord rec)
         {
             FList.Add(rec);
-            FLookup[rec.Name] = rec;
-        }
-
+            FLookup.Add(rec);
+        }
+
+        /// <summary>
+        /// When several records share the name, this gives the last one added that is still in the
+        /// list.
+        /// </summary>
         internal bool TryGetValue(string name, out TXlsxTableStyleRecord tablestyle)
         {
             return FLookup.TryGetValue(name, out tablestyle);
@@ -84,25 +92,22 @@
             ValidateName(aTableStyle.Name);
             if (FLookup.TryGetValue(aTableStyle.Name, out TXlsxTableStyleRecord tablestyle))
             {
-                for (int i = FList.Count - 1; i >= 0; i--)
-                {
-                    if (FList[i] == tablestyle)
-                    {
-                        var updated = TXlsxTableStyleRecord.FromCustomTableStyle(aTableStyle, Globals);
-                        FList[i] = updated;
-                        // Removes the key by the old record's name and then adds the new one. A
-                        // change in letter case, such as "style1" replaced by "Style1", therefore
-                        // leaves the lookup keyed by the new spelling.
-                        FLookup.Remove(tablestyle.Name);
-                        FLookup[updated.Name] = updated;
-                        break;
-                    }
-                }
+                ReplaceRecord(tablestyle, TXlsxTableStyleRecord.FromCustomTableStyle(aTableStyle, Globals));
             }
             else
             {
                 Add(TXlsxTableStyleRecord.FromCustomTableStyle(aTableStyle, Globals));
             }
+        }
+
+        /// <summary>
+        /// Puts newRec at the position of oldRec and updates the lookup to match. Other records
+        /// that share the name of oldRec are not touched. oldRec must be in the list.
+        /// </summary>
+        private void ReplaceRecord(TXlsxTableStyleRecord oldRec, TXlsxTableStyleRecord newRec)
+        {
+            FList[FList.LastIndexOf(oldRec)] = newRec;
+            FLookup.Replace(oldRec, newRec);
         }
 
         /// <summary>
@@ -123,57 +128,142 @@
             ValidateName(newName);
             if (!FLookup.TryGetValue(oldName, out TXlsxTableStyleRecord tablestyle)) FlxMessages.ThrowException(FlxErr.ErrTableStyleNotFoundD, oldName);
             // This check runs before any change, so a failed rename leaves both structures as they
-            // were. Because the lookup ignores case, renaming "Style1" to "STYLE1" is reported as
-            // a duplicate.
-            if (FLookup.ContainsKey(newName)) FlxMessages.ThrowException(FlxErr.ErrTableStyleIsDuplicatedD, newName);
-
-            for (int i = 0; i < FList.Count; i++)
-            {
-                if (FList[i] == tablestyle)
-                {
-                    var updated = tablestyle.WithNewName(newName);
-                    FList[i] = updated;
-                    var del = FLookup.Remove(oldName);
-                    FLookup[newName] = updated;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the name before removing the record, because FList[index] is no longer valid
-        /// afterwards.
+            // were. Renaming "Style1" to "STYLE1" is allowed as long as no other record has that
+            // name. The exact name that the style already has is reported as a duplicate.
+            if (newName == tablestyle.Name || FLookup.IsUsedByOther(newName, tablestyle))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrTableStyleIsDuplicatedD, newName);
+            }
+
+            ReplaceRecord(tablestyle, tablestyle.WithNewName(newName));
+        }
+
+        /// <summary>
+        /// Removes exactly the record at this position. Other records with the same name stay in
+        /// the list and can still be found by name.
         /// </summary>
         internal void RemoveAt(int index)
         {
-            string name = FList[index].Name;
-            var del = FLookup.Remove(name);
+            // Read before removing, because FList[index] is no longer valid afterwards.
+            TXlsxTableStyleRecord rec = FList[index];
             FList.RemoveAt(index);
+            FLookup.Remove(rec);
         }
 
         /// <summary>
         /// Reports ErrTableStyleNotFoundD through FlxMessages.ThrowException for an unknown name.
-        /// Otherwise it removes the key, then removes the matching instance from the list by
-        /// reference.
+        /// Otherwise it removes the record that a search for the name finds. If several records
+        /// share the name, only the last one added goes away, and the name then finds the one
+        /// before it.
         /// </summary>
         internal void Remove(string name)
         {
             if (!FLookup.TryGetValue(name, out TXlsxTableStyleRecord tablestyle)) FlxMessages.ThrowException(FlxErr.ErrTableStyleNotFoundD, name);
-            var del = FLookup.Remove(name);
-            for (int i = FList.Count - 1; i >= 0; i--)
-            {
-                if (FList[i] == tablestyle)
-                {
-                    FList.RemoveAt(i);
-                    break;
-                }
-            }
+            FList.RemoveAt(FList.LastIndexOf(tablestyle));
+            FLookup.Remove(tablestyle);
         }
 
         internal void Clear()
         {
             FList.Clear();
             FLookup.Clear();
+        }
+    }
+    #endregion
+
+    #region Name index
+    /// <summary>
+    /// Finds table style records by name, ignoring case. Several records can share a name, because
+    /// TXlsxTableStyleRecordList.Add does not check for repeated names. All of them are kept here in
+    /// the order they have in the list, and a search gives the last one.
+    /// </summary>
+    class TXlsxTableStyleNameIndex
+    {
+        /// <summary>
+        /// Never holds an empty list. A key is removed together with its last record, so a key that
+        /// exists always has a record to return.
+        /// </summary>
+        private readonly Dictionary<string, List<TXlsxTableStyleRecord>> FRecords = new Dictionary<string, List<TXlsxTableStyleRecord>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The new record becomes the one that its name finds.
+        /// </summary>
+        internal void Add(TXlsxTableStyleRecord rec)
+        {
+            if (!FRecords.TryGetValue(rec.Name, out List<TXlsxTableStyleRecord> sameName))
+            {
+                // Names are nearly always unique, so there is no need to reserve more space.
+                sameName = new List<TXlsxTableStyleRecord>(1);
+                FRecords.Add(rec.Name, sameName);
+            }
+
+            sameName.Add(rec);
+        }
+
+        internal bool TryGetValue(string name, out TXlsxTableStyleRecord rec)
+        {
+            if (!FRecords.TryGetValue(name, out List<TXlsxTableStyleRecord> sameName))
+            {
+                rec = null;
+                return false;
+            }
+
+            rec = sameName[sameName.Count - 1];
+            return true;
+        }
+
+        internal bool ContainsKey(string name)
+        {
+            return FRecords.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True if a record different from rec has this name. It is false when rec is the only one
+        /// that has it, which is what allows changing just the letter case of a name.
+        /// </summary>
+        internal bool IsUsedByOther(string name, TXlsxTableStyleRecord rec)
+        {
+            if (!FRecords.TryGetValue(name, out List<TXlsxTableStyleRecord> sameName)) return false;
+            foreach (TXlsxTableStyleRecord other in sameName)
+            {
+                if (other != rec) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If both names match ignoring case, newRec takes the place of oldRec, so the order among
+        /// the records that share the name does not change. If not, newRec is added under its own
+        /// name. oldRec must be in the index.
+        /// </summary>
+        internal void Replace(TXlsxTableStyleRecord oldRec, TXlsxTableStyleRecord newRec)
+        {
+            if (string.Equals(oldRec.Name, newRec.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                List<TXlsxTableStyleRecord> sameName = FRecords[oldRec.Name];
+                sameName[sameName.LastIndexOf(oldRec)] = newRec;
+                return;
+            }
+
+            Remove(oldRec);
+            Add(newRec);
+        }
+
+        /// <summary>
+        /// Removes only this record. Other records with the same name stay, and the last of them is
+        /// the one that the name finds from then on.
+        /// </summary>
+        internal void Remove(TXlsxTableStyleRecord rec)
+        {
+            if (!FRecords.TryGetValue(rec.Name, out List<TXlsxTableStyleRecord> sameName)) return;
+            sameName.Remove(rec);
+            if (sameName.Count == 0) FRecords.Remove(rec.Name);
+        }
+
+        internal void Clear()
+        {
+            FRecords.Clear();
         }
     }
     #endregion
